When a symbol, section or flow path changes in the simulation, the view zooms to everything currently highlighted. If someone picks a single symbol while a long flow path is still selected, the zoom frames the whole flow path and the symbol is hard to find. Please add an opt-in setting on the simulation selection that makes the zoom frame only the most specific part of the selection: the symbol if there is one, otherwise the section, otherwise the flow path. Highlighting must not change, and with the setting off the zoom must behave as it does today.

Zoom takes all keys of GetCurrentSelection and passes them to ZoomHandlesFunc. The map behind those keys mixes up to three things: the selected symbol at Level1, the components of the selected section at Level2 and those of the selected flow path at Level3. That mix is right for highlighting, because the levels keep the parts apart. The zoom discards the levels, however, so the widest part of the selection always decides what the view shows.

Suppose symbol "A" is selected and the selected flow path holds "A", "B" and "C". The map is then "A" at Level1 and "B" and "C" at Level3. Today ZoomHandlesFunc receives all three handles, and the view frames the whole path. With the new setting on, it receives only "A". With the setting off, it still receives all three, since that branch keeps using selection.Keys.ToArray().

The level already stored with each handle is enough to solve this, so I can choose the zoom target from the finished map and leave the building of the map alone. A small static helper, GetNarrowestHandles, goes through Level1, Level2 and Level3 in that order and returns the handles of the first level that has any. I spell the order out in an array instead of comparing enum values, because the order is a decision of this class and should not rest on how HighlightType happens to be numbered.

The obvious alternative is to zoom to whatever just changed, by passing a level from each change handler through RefreshSelection. That does not fit the map well. AddFlowpathComponents2Result skips any handle that is already present, so a component shared by the section and the flow path keeps Level2. Filtering by Level3 after a flow path change would therefore leave a gap where the selected section lies on that path. Taking the narrowest level avoids this. Level2 is used only when there is no Level1 handle, and Level3 only when neither of the others exists, so no handle of the chosen part has been claimed by a narrower one.

A second example shows this. No symbol is selected, the section holds "B" and "C", and the flow path holds "B", "C" and "D". The map has "B" and "C" at Level2 and "D" at Level3. Today the zoom gets "B", "C" and "D", whereas with the setting on it gets "B" and "C", which is the complete section. The price of this rule is that choosing another flow path while a symbol stays selected frames the symbol again. I accept that because the setting promises the most specific part, not the latest change, and the property comment says so.

The choice depends on handles that were actually found, not on which view model properties are set. If a section is selected but contributes no handles, the helper moves on to the flow path instead of giving up. If the map is empty, the helper returns an empty array, and the existing handles.Any() check still keeps ZoomHandlesFunc from being called. The _isZoomEnabled check also stays in front of everything, so the setting cannot bring back the zoom loop that this flag prevents.

The setting is a plain bool property, off by default, and its name follows the IsGrayoutEditedSectionsActive pattern next to it. Switching it does not move the view by itself; the next selection change applies it. SimulationToplevelSelection forwards the zoom delegate to this class and receives the SimulationSelection instance through its constructor, so code that composes the two can set the property directly. I add nothing to IDpniSelection, because its other implementations probably have no comparable levels. The comments at the top of the file and on Zoom describe a zoom to all highlighted handles, so they need to mention the setting.

A test should pin down the handles passed to ZoomHandlesFunc in both modes for the two examples above. It should also cover a flow path on its own, where both modes give the same handles, and an empty selection, where the delegate is not invoked. One more check should confirm that the map in ComponentsHighlighted is the same whether the setting is on or off.

@@ -6,7 +6,8 @@
  * time its selected object changes the change subscriptions move to the current
  * SimulationCoreViewModel. From then on every symbol, section or flow-path change raises
  * ComponentsHighlighted on the UI thread and zooms to the highlighted handles, except while
- * SelectComponents is writing to the view model.
+ * SelectComponents is writing to the view model. The zoom covers the whole selection unless
+ * IsZoomToNarrowestSelectionActive limits it to the most specific part.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         public bool IsGrayoutEditedGeometricSectionsActive { get; set; } = false;
 
         /// <summary>
+        /// When true, a selection change zooms only to the most specific part of the selection:
+        /// the symbol, otherwise the section, otherwise the flow path. This holds regardless of
+        /// which of them changed last. When false, the zoom covers all highlighted handles. The
+        /// highlighting itself is not affected, and a new value applies from the next selection
+        /// change on.
+        /// </summary>
+        public bool IsZoomToNarrowestSelectionActive { get; set; } = false;
+
+        /// <summary>
         /// When null, Zoom does nothing; it is only ever invoked with a non-empty handle list.
         /// </summary>
         public Action<IEnumerable<string>> ZoomHandlesFunc { get; set; }
@@ -211,6 +221,25 @@
             {
                 ComponentsHighlighted?.Invoke(this, new ComponentsHighlightEventArgs(GetCurrentSelection()));
             });
+        }
+
+        /// <summary>
+        /// Returns the handles of the first level that has any, in the order symbol (Level1),
+        /// section (Level2), flow path (Level3). A part that contributed no handles is passed over,
+        /// and an empty selection gives an empty array.
+        /// </summary>
+        private static string[] GetNarrowestHandles(IReadOnlyDictionary<string, HighlightType> selection)
+        {
+            foreach (var level in new[] { HighlightType.Level1, HighlightType.Level2, HighlightType.Level3 })
+            {
+                var handles = selection.Where(s => s.Value == level).Select(s => s.Key).ToArray();
+                if (handles.Any())
+                {
+                    return handles;
+                }
+            }
+
+            return Array.Empty<string>();
         }
 
         /// <summary>
@@ -372,14 +401,18 @@
         }
 
         /// <summary>
-        /// Zooms to every handle in a freshly built map, not only to the changed one. Nothing
-        /// happens during SelectComponents, without a zoom delegate, or when the map is empty.
+        /// Zooms to every handle in a freshly built map, not only to the changed one, or just to
+        /// its most specific part when IsZoomToNarrowestSelectionActive is set. Nothing happens
+        /// during SelectComponents, without a zoom delegate, or when the map is empty.
         /// </summary>
         private void Zoom()
         {
             if (_isZoomEnabled && ZoomHandlesFunc != null)
             {
-                var handles = GetCurrentSelection().Keys.ToArray();
+                var selection = GetCurrentSelection();
+                var handles = IsZoomToNarrowestSelectionActive
+                                  ? GetNarrowestHandles(selection)
+                                  : selection.Keys.ToArray();
                 if (handles.Any())
                 {
                     ZoomHandlesFunc?.Invoke(handles);
